The password dialog works out its height from fixed pixel amounts, including a flat allowance for title bar and border. That only suits 100 % display scaling. At higher scaling the OK and cancel buttons crowd the lower edge and can be cut off, both when the dialog opens and after the third wrong password, when the forgotten-password hint appears. The buttons should be fully visible in both situations, at any scaling, and also when the scaling changes while the dialog is open. Growing for the hint must not push the dialog below the usable screen area. At 100 % it should look as it does today.

The dialog has two appearances. On load it shows the password row with the two buttons beneath it. Once `Versuche` goes above 2, the wrong-password picture replaces the key picture, `lblInfo` becomes visible and the buttons move below it. Each appearance does its own arithmetic, one copy in `Kennwort_Load` and one in `cmdOK_Click`, and both end in the same formula: `Height = cmdOk.Top + cmdOk.Height + 60`.

That 60 is the cause of the trouble. `Height` is the outer height of the window, so the number has to cover the title bar, the border and whatever space is left under the buttons. Windows decides the first two, and they grow with the display scaling. The sizes of the controls most likely grow as well, through the form's automatic scaling, but the 60 and the gap of 5 stay where they are.

With the designer sizes the load case gives 39 + 32 + 5 = 76 for the top of the buttons, and 76 + 26 + 60 = 162 for the window. A title bar and border take roughly 39 pixels at 100 %, which leaves about 21 below the buttons. That looks right, and it is the appearance I want to keep.

Now take 200 % and assume the controls double. The text box starts at 78, the picture is 64 high and a button is 52 high. The present formula puts the buttons at 78 + 64 + 5 = 147, so they end at 199, and it sets the window to 259. If title bar and border need about 70 pixels there, only about 189 remain inside, and the lowest ten pixels of both buttons are lost. The view with the hint uses the same constant and suffers in the same way.

The remedy is to stop guessing what the window frame needs. `ClientSize` describes the inside of the window, and the framework adds the frame that applies. The height becomes the top of the buttons, plus their height, plus a lower margin. I take 21 for that margin because it is what remains of the 60 at 100 %. The frame height of 39 is my assumption about a usual Windows setup, so the look at 100 % deserves one check by eye.

Both the gap of 5 and the margin of 21 go through `LogicalToDeviceUnits`, which multiplies by the scaling that applies to the form. At 100 % the load case gives a top of 76 and an inner height of 76 + 26 + 21 = 123, which is 162 again with a frame of 39. At 200 % it gives 78 + 64 + 10 = 152 for the top and 152 + 52 + 42 = 246 inside, so the buttons end at 204 with 42 pixels of room beneath them. The view with the hint, at 100 %, gives 73 + 54 + 5 = 132 and 179 inside, matching today's 218 outside.

A smaller remedy would be to scale the 60 and leave the two formulas alone. I decide against it because the frame does not grow strictly in proportion and depends on the Windows version and theme. It would also leave the calculation in two places, and I need a third caller for scaling changes. One method that arranges the content for whichever view is active serves all three.

That method has to know which view is active. The click handler currently asks `picFalschesKennwort.Visible`, but in Windows Forms `Visible` also reports false while a parent is not shown, so it is a poor basis for a calculation that runs during loading. I keep the state in a property of its own, `HinweisSichtbar`, and let both the condition in the click handler and the arrangement read it. The threshold does not move: the third failure still brings up the hint, and a fourth does not switch the view again.

Switching the view sets all three visibilities together. The load handler today hides the hint and the wrong-password picture but does not touch the key picture. If one instance were ever loaded a second time after the hint had appeared, neither picture would be showing. Setting the key picture visible on load closes that gap, and on a first load it should make no difference.

The order inside the arrangement matters a little. I calculate the position first, then set the client size, and only then place the buttons. If the buttons happen to be anchored to the lower edge, resizing would shift them, and placing them last makes that harmless. The height of the password row takes the larger of picture and text box, since a large system font can make the text box the taller one. With the designer's picture height of 32 this still gives 71 unless the text box is taller than that.

A change of scaling while the dialog is open, for example when it is dragged to another monitor, reaches the form through `OnDpiChanged` if the process is aware of per-monitor scaling. The base class rescales the controls there, so I arrange the content after calling it, and not at all if a handler has cancelled the rescaling. Where the process does not have that awareness the method is simply never called, and the arrangement on load is enough.

When the hint appears, the window grows downwards by 56 pixels at 100 %, and by more at higher scaling. A dialog sitting low on the screen could then carry its buttons below the taskbar, which is the same fault by another route. So after switching to the hint I move the window up if its lower edge leaves the working area, but never above the top of that area. I do this only at that moment. During a scaling change the user may still be dragging the window, and on load the position should stay as the start position determines it.

Callers are not affected. They create the dialog and afterwards take `KennwortKorrektEingegeben` as the result, and neither the constructor nor that property changes. The message for a wrong password, the clearing of the field and the counting of attempts stay as they are. I leave the height of `lblInfo` alone too; whether its text fits at an unusually large system font still has to be checked.

A test should pin the relation rather than the pixels: after loading, and again after three wrong entries, the lower edge of both buttons lies within `ClientSize.Height`, with the scaled margin below. A second one should place the dialog at the bottom of the working area, enter three wrong passwords and expect its lower edge to be no lower than that area. A fourth wrong entry should leave size and position alone. The move between monitors with different scaling is probably best tried by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +22,16 @@
 /// </summary>
 public partial class KennwortForm : Form
 {
+    /// <summary>
+    /// Der Abstand zwischen dem Inhalt und den Schaltflächen in Pixeln bei 100 % Skalierung.
+    /// </summary>
+    private const int ZeilenAbstand = 5;
+
+    /// <summary>
+    /// Der freie Rand unter den Schaltflächen in Pixeln bei 100 % Skalierung.
+    /// </summary>
+    private const int UntererRand = 21;
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="KennwortForm"/>-Klasse.
     /// </summary>
@@ -53,7 +64,8 @@
         MessageBoxService = ServiceProvider.GetRequiredService<IMessageBoxService>();
         FormularHelper = ServiceProvider.GetRequiredService<FormularHelper>();
         InitializeComponent();
-        // The font is applied after InitializeComponent, once the controls exist.
+        // The font is applied after InitializeComponent, once the controls exist. The dialog is
+        // sized later, in Kennwort_Load, so it already works with the sizes this font leads to.
         FormularHelper.SystemZeichenSatzSetzen(this);
         this.SetVarianteIcon(variante);
         // Kennwort and Versuche are static, so they are shared by all instances, and each new
@@ -79,6 +91,14 @@
     private FormularHelper FormularHelper { get; }
 
     /// <summary>
+    /// Holt ob die Ansicht mit dem Hinweis auf das vergessene Passwort aktiv ist.
+    /// </summary>
+    /// <returns>
+    /// TRUE, wenn der Hinweis angezeigt wird, sonst FALSE.
+    /// </returns>
+    private bool HinweisSichtbar { get; set; }
+
+    /// <summary>
     /// Holt ob das eingegebene Kennwort korrekt ist.
     /// </summary>
     /// <returns>
@@ -148,24 +168,76 @@
             txtKennwort.Text = string.Empty;
             Versuche++;
             // The first two failures show only the message. The third raises Versuche to 3 and
-            // reveals the forgotten-password link. The visibility check keeps this relayout from
-            // running more than once.
-            if (Versuche is > 2 && !picFalschesKennwort.Visible)
+            // reveals the forgotten-password link. HinweisSichtbar keeps the view from being
+            // switched more than once.
+            if (Versuche is > 2 && !HinweisSichtbar)
             {
-                // The wrong-password picture takes the place of the key picture.
-                picFalschesKennwort.Top = picKennwort.Top;
-                picFalschesKennwort.Left = picKennwort.Left;
-                picFalschesKennwort.Visible = true;
-                lblInfo.Visible = true;
-                picKennwort.Visible = false;
-                // The buttons move 5 pixels below the now-visible hint. With the designer sizes,
-                // 73 + 54 + 5 = 132 gives a Height of 132 + 26 + 60 = 218, the extra 60 covering
-                // the title bar and border.
-                cmdOk.Top = lblInfo.Top + lblInfo.Height + 5;
-                cmdAbbrechen.Top = cmdOk.Top;
-                Height = cmdOk.Top + cmdOk.Height + 60;
+                HinweisAnzeigen(true);
+                // The window has grown downwards and may now reach below the working area.
+                ImArbeitsbereichHalten();
             }
         }
+    }
+
+    /// <summary>
+    /// Schaltet zwischen der einfachen Eingabe und der Ansicht mit dem Hinweis um.
+    /// </summary>
+    /// <param name="sichtbar">TRUE, wenn der Hinweis angezeigt werden soll, sonst FALSE.</param>
+    private void HinweisAnzeigen(bool sichtbar)
+    {
+        // The state is kept separately because Control.Visible also depends on the parent and
+        // reports false as long as the form itself is not shown.
+        HinweisSichtbar = sichtbar;
+        picFalschesKennwort.Visible = sichtbar;
+        lblInfo.Visible = sichtbar;
+        picKennwort.Visible = !sichtbar;
+        InhaltAnordnen();
+    }
+
+    /// <summary>
+    /// Verschiebt das Formular nach oben, wenn es unten aus dem Arbeitsbereich des Bildschirms ragt.
+    /// </summary>
+    private void ImArbeitsbereichHalten()
+    {
+        var arbeitsbereich = Screen.FromControl(this).WorkingArea;
+        if (Bottom > arbeitsbereich.Bottom)
+        {
+            // The title bar has to stay reachable, so the form never moves above the area.
+            Top = Math.Max(arbeitsbereich.Top, arbeitsbereich.Bottom - Height);
+        }
+    }
+
+    /// <summary>
+    /// Ordnet die Schaltflächen unter dem Inhalt an und passt die Höhe des Formulars an.
+    /// </summary>
+    private void InhaltAnordnen()
+    {
+        // The wrong-password picture takes the place of the key picture.
+        picFalschesKennwort.Location = picKennwort.Location;
+
+        // With the designer sizes at 100 %, the buttons start at 71 + 5 = 76 without the hint and
+        // at 127 + 5 = 132 with it.
+        var oberkante = InhaltUnterkante() + LogicalToDeviceUnits(ZeilenAbstand);
+        var hoehe = Math.Max(cmdOk.Height, cmdAbbrechen.Height);
+
+        // ClientSize leaves the title bar and border to the framework, whatever their height is.
+        // The buttons are placed afterwards, so that anchoring cannot shift them.
+        ClientSize = new Size(ClientSize.Width, oberkante + hoehe + LogicalToDeviceUnits(UntererRand));
+        cmdOk.Top = oberkante;
+        cmdAbbrechen.Top = oberkante;
+    }
+
+    /// <summary>
+    /// Ermittelt die Unterkante des Inhalts, der in der aktiven Ansicht über den Schaltflächen steht.
+    /// </summary>
+    /// <returns>
+    /// Die Unterkante in Pixeln, gemessen ab dem oberen Rand des Clientbereichs.
+    /// </returns>
+    private int InhaltUnterkante()
+    {
+        // With a large system font the text box can become taller than the picture.
+        var kennwortZeile = txtKennwort.Top + Math.Max(picKennwort.Height, txtKennwort.Height);
+        return HinweisSichtbar ? Math.Max(kennwortZeile, lblInfo.Bottom) : kennwortZeile;
     }
 
     /// <summary>
@@ -175,15 +247,9 @@
     /// <param name="e">Ein <see cref="EventArgs"/>, das die Ereignisdaten enthält.</param>
     private void Kennwort_Load(object sender, EventArgs e)
     {
-        // On load, the link is hidden and the buttons sit 5 pixels below the password row. With
-        // the designer sizes, 39 + 32 + 5 = 76 gives a Height of 76 + 26 + 60 = 162.
+        // On load, the link is hidden and the buttons sit directly below the password row.
         txtKennwort.Select();
-        cmdOk.Top = txtKennwort.Top + picKennwort.Height + 5;
-        cmdAbbrechen.Top = cmdOk.Top;
-        lblInfo.Visible = false;
-        Height = cmdOk.Top + cmdOk.Height + 60;
-        lblInfo.Visible = false;
-        picFalschesKennwort.Visible = false;
+        HinweisAnzeigen(false);
         // Repaints at once after the size and visibility changes.
         Refresh();
     }
@@ -224,4 +290,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ordnet den Inhalt neu an, wenn sich die Skalierung der Anzeige ändert.
+    /// </summary>
+    /// <param name="e">Ein <see cref="DpiChangedEventArgs"/>, das die Ereignisdaten enthält.</param>
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // The base class rescales the controls, so their new sizes are known only afterwards.
+        base.OnDpiChanged(e);
+        if (!e.Cancel)
+        {
+            InhaltAnordnen();
+        }
+    }
 }
